When the native call that opens the achievements or leaderboards view throws, the view stays marked as pending though nothing opened, so later requests for either view are answered with Busy. A failed open must not block later ones, and the caller should still see the original exception.

Both show methods store the caller's callback in _showViewCallback and only then call the native side, showAchievements in one and showLeaderboards in the other. A non-null slot is what marks a view as pending. If the native call throws, the exception leaves the method with the slot still filled. No view has opened, so presumably no close message will come to empty it, and both views share that one slot. A single failure can therefore disable both views for as long as the object lives.

Storing the callback after the native call would also avoid the stale value, but the present order is deliberate: the comment above the first assignment ties it to the close handler finding the callback. I keep that order and undo the assignment when the call fails. I catch everything, because whatever the exception type, the view did not open. I rethrow with a bare throw, so the caller gets the same exception with its stack trace. Turning the failure into a result code for the callback would be a different contract: code that catches the exception today would stop seeing it, so I leave that alone.

Take a caller that passes a callback cb to the achievements view while the bridge call throws. Under the present lines the exception reaches the caller and _showViewCallback remains cb, so a following leaderboards request with another callback gets Busy. Under the new lines the same exception reaches the caller, the slot is null again, and the leaderboards request goes on to its own native call. With a null callback the slot is null before and after, so only the exception is seen, as now. When the native call returns normally, the slot keeps the callback.

A test needs a bridge whose show call can be made to throw. It should pin down that the exception still propagates, that a second request for either view reaches the native side afterwards, and that a successful open still leaves the callback pending. The native int result is ignored today and stays ignored; whether it can signal a refused open still has to be checked on the Java side.

@@ -163,7 +163,17 @@
             // no entry is added to _requests for views.
             _showViewCallback = callback;
 
-            _bridge.Ptr.Call<int>("showAchievements");
+            try
+            {
+                _bridge.Ptr.Call<int>("showAchievements");
+            }
+            catch
+            {
+                // The view never opened, so no close message will free the slot; left filled, it
+                // would answer every later show request with Busy.
+                _showViewCallback = null;
+                throw;
+            }
         }
 
         protected override void LoadLeaderboardsImpl(uxLeaderboard[] leaderboards, GameCenterEventHandler callback)
@@ -209,7 +219,16 @@
 
             _showViewCallback = callback;
 
-            _bridge.Ptr.Call<int>("showLeaderboards");
+            try
+            {
+                _bridge.Ptr.Call<int>("showLeaderboards");
+            }
+            catch
+            {
+                // As in ShowAchievementsImpl, a failed open must not keep the shared slot.
+                _showViewCallback = null;
+                throw;
+            }
         }
 
         private bool ParseResponse(string msg, out JsonNode json, out Request req)
